A person's competencies are compared by exact title and level, so "Welding" and "welding" at the same level count as two different competencies. A lookup misses such an entry, and the duplicate check lets both stand. Callers should be able to ask for title case to be ignored when looking up a competency and when checking for duplicates. They should also be able to add a competency only if no match is held, getting the held entry back otherwise, and to list a person's duplicate entries. An exact match wins over a case-only one. Existing calls must keep their current results.

The collection decides in two places whether two competencies are the same thing, and both use the same test written out twice. FindCompetency returns the first entry whose Title and LevelID equal those of the argument, and IsDuplicateCompetency does the same while skipping the entry that has the same ID. Both compare Title with ==, which for strings is ordinal and case-sensitive. The comment on FindCompetency says so openly and uses "Welding" and "welding" as its example of a pair that does not match.

That strictness is a defensible default, but titles are presumably typed or copied by people, and case is the difference that slips in most easily. Today a caller that wants the looser answer has no way to ask for it. It would have to walk the collection and repeat the title and level rule itself, which would be a third copy of a rule that already exists twice.

Take a person holding one entry, "Welding" at level 2, and a lookup for "welding" at level 2. Under the present lines the comparison "Welding" == "welding" is false, the loop runs out and FindCompetency returns null. A caller that goes on to AddNewPersonCompetency with the same argument gets a new object added to the list without any check, since that method creates and adds unconditionally. If the new entry carries over the title and level, which it probably does, the person then holds both spellings.

The duplicate check does not catch the pair afterwards either. With entries 5 ("Welding", level 2) and 9 ("welding", level 2), checking 5 finds that the IDs differ and the levels agree but the titles do not, so the answer is false. With the option on, the same check answers true, and the earlier lookup returns the "Welding" entry instead of null.

I don't want to change what the existing methods return. PersonCompetency has a uniqueness rule that calls IsDuplicateCompetency(this), and loosening it silently could turn records that are valid today into invalid ones. FindCompetency is also an override, so code working through the base type probably relies on its present meaning. Both keep their signatures and delegate to a new overload with false, which leads to the same == comparison as before.

The choice could instead live on the collection as a settable property. I decide against that for two reasons. The class is marked [Serializable], so a new field would become part of its serialized state, and a mode set by one caller would quietly change the answers another caller gets from the same person. A boolean argument named ignoreTitleCase keeps the decision at the call that needs it and is plain enough without a dedicated type.

The comparison itself moves into one private static helper, IsSameTitleAndLevel, which takes two CompetencyBase objects and the flag. It tests LevelID first, then either == or a case-insensitive string.Compare. Title and LevelID are already read from a CompetencyBase in FindCompetency, so the helper needs nothing new from the base type. Having a single copy of the rule matters more now that it has two modes, because two hand-written versions would be likely to drift apart.

For the case-insensitive branch I use string.Compare with CultureInfo.InvariantCulture. Comparing under the current culture would make the answer depend on the machine: under Turkish casing rules "WELDING" and "welding" do not match, because the dotted and dotless i are separate letters. The invariant comparison is still linguistic, not strictly ordinal, but it is stable between machines, and any two titles that are equal under == also compare as equal there. So turning the option on can only add matches and never lose one. This overload also exists in very old framework versions, which suits code that uses no generics in the lines I am touching.

The loose lookup raises a question of order. Suppose the list holds "welding" at level 2 and after it "Welding" at level 2, and someone looks up "Welding" at level 2 with case ignored. Returning the first loose match would give back the wrong spelling although the exact one is present. So the overload returns as soon as it meets an exact match and otherwise remembers only the first case-only match, which it returns after the loop. With the flag off nothing is ever remembered, so the result is the first exact match or null, as now.

A lookup alone leaves every caller to write the same check before adding, so I also add FindOrAddPersonCompetency. It looks the competency up with the chosen case handling, returns the held entry if there is one and otherwise goes through AddNewPersonCompetency, so creation keeps a single path. The plain add method remains unconditional, because callers may want the entry regardless and let the uniqueness rule speak. The returned object can be an entry that was already there, with a title spelled differently from the argument's, and the comment says so.

For records that already hold both spellings, something has to bring them to the surface. IsDuplicateCompetency is internal and answers for one entry at a time, so I add a public GetDuplicateCompetencies that asks it about every entry and returns the ones that answer true. With entries 5 and 9 above it returns an empty array when case counts and both entries when it does not. I return every member of a group, not all but the first, since the collection has no grounds for deciding which spelling should survive. Person exposes the collection publicly as Competencies, so this is reachable from a screen or a report.

A few edge cases deserve care. A null Title matches only another null Title in both modes, because == treats two nulls as equal and string.Compare gives 0 for them, while null against an empty string is unequal either way. The duplicate check still relies on IDs to tell entries apart, so two unsaved entries sharing an ID would not see each other. That is already so, and whether new entries always receive distinct temporary IDs still has to be checked. Listing duplicates compares every entry with every other, which is fine for the handful of competencies one person is likely to have.

The supporting changes are small. ArrayList and CultureInfo need System.Collections and System.Globalization. The comment at the top of the file states flatly that two entries are the same when Title and LevelID are equal, which is no longer the whole story, so it has to mention that case can be ignored on request. The comment on FindCompetency itself stays true, because that signature remains case-sensitive.

Tests should first pin the unchanged side: the one-argument lookup for "welding" against "Welding" still gives null, and the one-argument duplicate check on 5 and 9 still gives false. Then, with the option on, the lookup finds the entry, an exact match placed later in the list beats an earlier case-only one, and a different LevelID never matches whatever the title. Last, FindOrAddPersonCompetency should leave the count alone when a match is held and raise it by one when none is, and the duplicate listing should return both members of a pair and never an entry that stands alone.

@@ -2,10 +2,14 @@
  * Holds a person's competencies on top of CompetenciesCollectionBase, supplying the select
  * procedure name and the per-row factory as overrides. It also provides lookups for matching and
  * duplicate competencies. FindCompetency and IsDuplicateCompetency treat two entries as the same
- * when both Title and LevelID are equal. CheckWarnings counts overdue competencies and sums
+ * when both Title and LevelID are equal; callers can ask for the case of the title to be ignored.
+ * FindOrAddPersonCompetency and GetDuplicateCompetencies build on the same comparison.
+ * CheckWarnings counts overdue competencies and sums
  * overdue requirements across all entries, then asserts one warning for each total.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using CSLA;
 using CSLA.Data;
 using GotDotNet.ApplicationBlocks.Data;
@@ -37,6 +41,19 @@
         }
 
         /// <summary>
+        /// Returns the entry that matches the given competency, adding a new one only when there
+        /// is none. With ignoreTitleCase the returned entry may spell its title in another case
+        /// than the argument does.
+        /// </summary>
+        public PersonCompetency FindOrAddPersonCompetency(CompetencyBase existing, bool ignoreTitleCase) {
+            PersonCompetency com = FindCompetency(existing, ignoreTitleCase) as PersonCompetency;
+            if (com == null) {
+                com = AddNewPersonCompetency(existing);
+            }
+            return com;
+        }
+
+        /// <summary>
         /// Any argument that is not a PersonCompetency gives false; otherwise each entry is
         /// compared through IsSameCompetency.
         /// </summary>
@@ -87,12 +104,25 @@
         /// and case-sensitive, so "Welding" and "welding" do not match.
         /// </summary>
         public override CompetencyBase FindCompetency(CompetencyBase existing) {
+            return FindCompetency(existing, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreTitleCase "Welding" and "welding" at one level do match. An
+        /// exact match anywhere in the list is preferred; failing that, the first entry that
+        /// differs only in the case of its title is returned, or null.
+        /// </summary>
+        public CompetencyBase FindCompetency(CompetencyBase existing, bool ignoreTitleCase) {
+            PersonCompetency caseOnlyMatch = null;
             foreach (PersonCompetency jobcompetency in List) {
-                if ((jobcompetency.Title == existing.Title) && (jobcompetency.LevelID == existing.LevelID)) {
+                if (IsSameTitleAndLevel(jobcompetency, existing, false)) {
                     return jobcompetency;
                 }
-            }
-            return null;
+                if (ignoreTitleCase && (caseOnlyMatch == null) && IsSameTitleAndLevel(jobcompetency, existing, true)) {
+                    caseOnlyMatch = jobcompetency;
+                }
+            }
+            return caseOnlyMatch;
         }
 
         /// <summary>
@@ -101,8 +131,16 @@
         /// and returns true.
         /// </summary>
         internal bool IsDuplicateCompetency(PersonCompetency competency) {
+            return IsDuplicateCompetency(competency, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreTitleCase entries whose titles differ only in case count as
+        /// duplicates too.
+        /// </summary>
+        internal bool IsDuplicateCompetency(PersonCompetency competency, bool ignoreTitleCase) {
             foreach (PersonCompetency existingComp in this.List) {
-                if ((existingComp.ID != competency.ID) && (existingComp.Title == competency.Title) && (existingComp.LevelID == competency.LevelID)) {
+                if ((existingComp.ID != competency.ID) && IsSameTitleAndLevel(existingComp, competency, ignoreTitleCase)) {
                     return true;
                 }
             }
@@ -117,6 +155,34 @@
                 competency.UpdateRequirements(tEvent, originalTempID);
             }
         }
+
+        /// <summary>
+        /// Returns every entry that has a duplicate in the list, in list order. All members of a
+        /// group are returned: if entries 5 and 9 duplicate each other, both are in the result.
+        /// The array is empty when there are no duplicates.
+        /// </summary>
+        public PersonCompetency[] GetDuplicateCompetencies(bool ignoreTitleCase) {
+            ArrayList duplicates = new ArrayList();
+            foreach (PersonCompetency competency in this.List) {
+                if (IsDuplicateCompetency(competency, ignoreTitleCase)) {
+                    duplicates.Add(competency);
+                }
+            }
+            return (PersonCompetency[])duplicates.ToArray(typeof(PersonCompetency));
+        }
+
+        /// <summary>
+        /// The one comparison behind the lookups and the duplicate check. Case is ignored by the
+        /// invariant culture, so the answer does not depend on the machine's regional settings.
+        /// </summary>
+        private static bool IsSameTitleAndLevel(CompetencyBase first, CompetencyBase second, bool ignoreTitleCase) {
+            if (first.LevelID != second.LevelID) { return false; }
+            if (ignoreTitleCase) {
+                return string.Compare(first.Title, second.Title, true, CultureInfo.InvariantCulture) == 0;
+            }
+            return first.Title == second.Title;
+        }
+
         #region Warnings
 
         private int OverdueCompetenciesCount {
